When search results are drawn on the clinic map, the camera goes to their average position at either the preferred zoom or one step closer, however far apart the clinics are. A search whose results span several cities can leave the user looking at an empty stretch of map between them, with every marker off screen. The map should open wide enough to show all the clinics found, with a little room at the edges. Results that already fit at today's zoom should look as they do now, and the view should stay centred on the average position.

The camera step in FillMapClinics knows two numbers about zoom: the preferred level held in initZoom and the live level from GetCurrentZoom. If they are equal it asks for one level more, otherwise it asks for the preferred level. In both cases the target is the summed latitude and longitude divided by count. Nothing in that choice looks at how far the clinics lie from the point being centred, and that is the cause of the problem.

Take two clinics at latitudes 10 and 20 on the same longitude, with a preferred zoom of 12 and the map currently at 12. The present lines centre on latitude 15 and ask for zoom 13. A web map is 256 dp wide at zoom 0 and doubles with each level, so at 13 each clinic is roughly thirty thousand dp from the centre. No phone or tablet shows either of them. The search succeeds and the map looks empty.

I want to keep the existing choice as a starting point and only lower it when the markers need more room. A result set confined to one neighbourhood then behaves exactly as it does now, including the step from 12 to 13. Replacing the rule with a pure fit would zoom right in on a single clinic or a tight group, which nobody needs and which would change every search.

The obvious alternative is to build a bounds object and let the map library fit it. The camera here is moved through _gmapHolder.MoveMapCameraZoom, which takes a position and a zoom, so a bounds update would need either a new entry point on the holder or a second route to the map. Working out a zoom number keeps the call as it is and needs only standard maths plus the size of _mapView.

I also keep the average as the centre instead of switching to the middle of the bounding box. The average can sit nearer one side, so the fit has to use the farthest marker from the centre on each axis and double that distance. The cost is a view that is sometimes a level wider than strictly needed, and the benefit is that the centre does not move for anybody. Longitude is linear on the map, but latitude is not, so it has to go through the Mercator formula. I clamp latitude to 85 degrees either way, because the formula runs off to infinity at the poles.

View sizes come in pixels while the map scale is in dp, so I divide by the display density. I reserve 48 dp on each side, so that a marker is not cut in half at the border. On a map view of 360 by 560 dp, that leaves 264 by 464. For the two clinics above, the vertical span is about 0.0291 of the world, which needs about 239 dp at zoom 5 and about 477 at zoom 6. The new lines therefore pick 5, still centred on latitude 15. With latitudes 10.00 and 10.01 instead, levels up to 15 would fit, so the requested 13 stands.

There is one property of the present rule I do not want to lose: it never asks for the zoom the map already has. Marker clustering probably depends on a camera change to regroup after a redraw, though that still has to be checked. Once a limit applies, the target can equal the live level, for example when the same wide search is drawn again at zoom 5. In that case I go one level further out, to 4, which still shows everything. At level 0 there is nowhere further to go, so the target stays there.

Two degenerate inputs need care. If all clinics share one position, both spans can be zero; dividing a positive size by a floating-point zero gives infinity, and taking the minimum with the requested zoom returns that zoom, so no special branch is needed. If the view has no size yet, or is smaller than its margins, there is nothing to measure against, and the requested zoom is returned unchanged. A redraw after layout then gets the fitted view.

Callers do not have to change. The phone and tablet activities call FillMapClinics after their own creation step, the tablet one also on adapter updates, and the search dialog goes through FillMap. All of them get the wider view with the same signature. The descriptions of the camera in the comments do need to mention the new limit.

A test should pin the two cases above, 13 lowered to 5 and 13 left alone, plus a repeated wide draw giving 4, identical positions, and a view of zero size. A pair spread only in longitude is worth adding, since that exercises the width side. Results on both sides of the 180th meridian stay awkward, because the plain average is already in the wrong place for them; I leave that alone.

@@ -4,8 +4,8 @@
  * specialities, services, weekdays and cities, and each load builds a single-selection dialog held
  * in a static field of SearchClinicDialog. Choices made in those dialogs write joined ids and
  * names back to SearchClinicDialog statics and refresh the fields. FillMapClinics draws the
- * current search results as markers and centers the camera on their mean position, and the static
- * FillMap lets other code trigger that redraw.
+ * current search results as markers and centers the camera on their mean position, zoomed out far
+ * enough to show all of them, and the static FillMap lets other code trigger that redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,12 @@
         protected EditText _etSpeciality;
         protected EditText _etClinic;
 
+        // At zoom 0 the whole world is this wide, and each further level doubles it.
+        private const double WorldSizeDp = 256;
+
+        // Space kept free on each side of the map so that outer markers are not cut off.
+        private const double MapEdgeMarginDp = 48;
+
         public abstract void SetContentLayout();
 
         protected GmapSearchClinicActivityBase()
@@ -59,7 +65,7 @@
                 return;
 
             // The preferred zoom is read before any markers are added. It is compared with the
-            // live zoom below to pick the camera zoom.
+            // live zoom below to pick the camera zoom, which is lowered if the clinics need it.
             int initZoom = _gmapHolder.PreferredZoomLevel;
 
             // Markers are cleared and redrawn only when a search result exists. With no result,
@@ -90,19 +96,54 @@
                     }
 
                     int count = clinics.Count();
+                    float centerLatitude = latitude / count;
+                    float centerLongitude = longitude / count;
                     int currentZoom = _gmapHolder.GetCurrentZoom();
                     // If the zoom still equals the preferred level, the camera zooms in one step
-                    // (12 becomes 13). Otherwise it returns to the preferred level. Both branches
-                    // center on the averaged position.
-                    if (currentZoom == initZoom)
-                    {
-                        currentZoom++;
-                        _gmapHolder.MoveMapCameraZoom(latitude / count, longitude / count, currentZoom);
-                    }
-                    else
-                        _gmapHolder.MoveMapCameraZoom(latitude / count, longitude / count, initZoom);
+                    // (12 becomes 13). Otherwise it returns to the preferred level. Clinics that
+                    // are too far apart for that zoom lower it until all of them fit.
+                    int targetZoom = LimitZoomToMarkers(currentZoom == initZoom ? initZoom + 1 : initZoom,
+                        centerLatitude, centerLongitude,
+                        clinics.Min(x => x.ClinicLatitude), clinics.Max(x => x.ClinicLatitude),
+                        clinics.Min(x => x.ClinicLongitude), clinics.Max(x => x.ClinicLongitude));
+
+                    // A redraw always asks for a new zoom. One step further out still shows all.
+                    if (targetZoom == currentZoom && targetZoom > 0)
+                        targetZoom--;
+
+                    _gmapHolder.MoveMapCameraZoom(centerLatitude, centerLongitude, targetZoom);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the given zoom, or the closest lower one at which every marker is in view. The
+        /// zoom is returned unchanged while the map view has no usable size.
+        /// </summary>
+        private int LimitZoomToMarkers(int zoom, float centerLatitude, float centerLongitude, float minLatitude, float maxLatitude, float minLongitude, float maxLongitude)
+        {
+            float density = Resources.DisplayMetrics.Density;
+            double width = _mapView.Width / density - 2 * MapEdgeMarginDp;
+            double height = _mapView.Height / density - 2 * MapEdgeMarginDp;
+            if (width <= 0 || height <= 0)
+                return zoom;
+
+            // The center need not be midway between the outer markers, so the farther side counts
+            // twice. Both spans are fractions of the world size.
+            double centerY = ToMercator(centerLatitude);
+            double spanX = 2 * Math.Max(maxLongitude - centerLongitude, centerLongitude - minLongitude) / 360;
+            double spanY = 2 * Math.Max(ToMercator(maxLatitude) - centerY, centerY - ToMercator(minLatitude));
+
+            // A zero span gives an infinite scale, which leaves the given zoom in place.
+            double scale = Math.Min(width / (spanX * WorldSizeDp), height / (spanY * WorldSizeDp));
+            return (int)Math.Max(0, Math.Min(zoom, Math.Floor(Math.Log(scale, 2))));
+        }
+
+        private static double ToMercator(float latitude)
+        {
+            // The projection is infinite at the poles, so the latitude is clamped first.
+            double sin = Math.Sin(Math.Max(-85, Math.Min(85, latitude)) * Math.PI / 180);
+            return Math.Log((1 + sin) / (1 - sin)) / (4 * Math.PI);
         }
 
         protected override async void OnCreate(Bundle savedInstanceState)
